Make the help switches useful. Asking for help today gives only the program title and version and names none of the switches the updater accepts. Someone setting up an unattended run has to read the source to learn them. Help also appears only at the very end of startup, so it never shows when the configuration file fails to load, which is when it is most likely to be wanted.

Help should list the silent, update, log upload and help switches. It should open whatever state the configuration is in, and then exit without doing the rest of startup. The existing help switches must keep working, alone or combined with others.

The help message is built from HELP_TEXT, which holds a version line and a title and nothing else. Somebody who runs the program with -h learns which version is installed, but not that -s, -d or -u exist. Those switches are what an unattended run needs: the program itself registers its scheduled tasks with the silent switch combined with either the update or the upload one. A person who wants to reproduce such a run by hand should be able to find the switches from the program.

The second weakness is timing. The argument loop only records a help request in helpWriteText, and the message is shown at the launch step, just ahead of the silentMode branch. By then the model has been created, and the comment after that line says the program closes if the configuration file did not load. A run with -h on such a machine therefore ends before the help branch is reached, and the user sees no help. Any other early exit between those points would hide help in the same way.

I want to answer the help request before the model is created, but after _logHelper.Initialise. Help needs nothing from the configuration, only the arguments and the assembly name and version. Logging stays ahead of it because the program probably writes to the log as it exits, so shutting down before the log is set up could cause trouble. The spot between the two is the earliest one that keeps that order.

The obvious alternative is to move the whole argument loop above the model. I decide against it because the loop also sets silentMode, and setting that earlier would probably change which messages get suppressed while the model is being built. That may be worth doing, but it is a separate decision about unattended runs and should not arrive as a side effect of better help. A single scan for help switches gives me what I need and leaves the other arguments to be parsed where they are now.

For the scan I use Array.Exists with a small IsHelpFlag method that compares against the four existing constants. The matching stays exact and case-sensitive, as it is in the loop. Once a help request returns early, the four help branches in the loop can never match, and the same goes for the helpWriteText branch at launch. Leaving them in place would suggest there are two routes to help, so all of that goes, along with the variable.

For the text, I add HELP_OPTIONS next to HELP_TEXT and build it from the flag constants instead of typing the switches again. If a flag value changes, the help follows it. Keeping it as a separate constant also means the option list never passes through string.Format, so only the version line is treated as a format string. The list has to be honest about how the switches combine: the update and the upload only happen in silent mode, and the comment in the silent branch says that only the update runs when both are given. The help says so too.

Take -h on a machine where the configuration file does not load. Under the present lines the loop would set helpWriteText, but the program closes first and no message appears. Under the new lines the scan finds -h, the box opens with the version line, the title and the options, and startup returns before the model exists. On a healthy machine the same argument shows a box today as well, but with only the version and title in it.

Now take -s -h. At present the loop sets the silent flag, then helpWriteText, and the help branch wins because it is tested before silentMode. With the new lines the scan looks at every argument, so it finds -h in second place and help still wins. The order of the switches does not matter. With -s -d there is no help switch, so the scan finds nothing and the run goes on to the loop and then to the silent branch, as it does today.

One difference is intended and worth stating: a help request no longer creates the model or the main window. Whatever those constructors do, such as reading settings or probably registering tasks, no longer happens when somebody only wants to read the switches. The box keeps its caption, its OK button and its icon, and the program still shuts down after it is closed.

Tests should pin down that each of the four help switches is recognised, that -H and an empty argument list are not, and that a help switch is found after -s. It is also worth checking by hand that -h opens the box with the configuration file missing, and that the option list names -s, --silent, -d and -u. Plain -s -d and -s -u runs deserve a check too, since the scheduled tasks depend on them.

@@ -40,14 +40,16 @@
 		public const string FLAG_DOWNLOAD = "-d";
 		public const string FLAG_UPLOAD = "-u";
 		// Строки сообщений
+		private const string HELP_OPTIONS = "\r\n\r\nOptions:"
+			+ "\r\n" + FLAG_SILENT_2 + ", " + FLAG_SILENT_1 + " - run without the main window and exit"
+			+ "\r\n" + FLAG_DOWNLOAD + " - in silent mode, run the update"
+			+ "\r\n" + FLAG_UPLOAD + " - in silent mode, upload the logs (ignored together with " + FLAG_DOWNLOAD + ")"
+			+ "\r\n" + FLAG_HELP_4 + ", " + FLAG_HELP_2 + ", " + FLAG_HELP_1 + ", " + FLAG_HELP_3 + " - show this help and exit";
 		public const string CAPTION = "DC Updater";
 		private const string HELP_TEXT = "DCUpdater Version {0}. \r\nDualConnector Updater Help";
 
 		private void App_Startup(object sender, StartupEventArgs e)
 		{
-			// Флаг вывода текста помощи
-			bool helpWriteText = false;
-
 			// Флаг запуска обновления в тихом режиме
 			bool silentDownload = false;
 			
@@ -66,6 +68,16 @@
 			// Logging is initialised before the model is created so the model can write to the
 			// log.
 			_logHelper.Initialise(loadConfigPath);
+
+			// Help is answered before the model is created, so it does not depend on the
+			// configuration. It takes priority over silent mode.
+			if(System.Array.Exists(e.Args, IsHelpFlag))
+			{
+				AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+				MessageBox.Show(string.Format(HELP_TEXT, assemblyName.Version) + HELP_OPTIONS, assemblyName.Name, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				Current.Shutdown();
+				return;
+			}
 
             #region Обработка модели
 			// Создаём объект модели
@@ -104,26 +116,6 @@
 				{
 					silentDownload = true;
 				}
-				else if(e.Args[i] == FLAG_HELP_1)
-				{
-					helpWriteText = true;
-					break;
-				}
-				else if(e.Args[i] == FLAG_HELP_2)
-				{
-					helpWriteText = true;
-					break;
-				}
-				else if(e.Args[i] == FLAG_HELP_3)
-				{
-					helpWriteText = true;
-					break;
-				}
-				else if(e.Args[i] == FLAG_HELP_4)
-				{
-					helpWriteText = true;
-					break;
-				}
 				
 			}
 			#endregion
@@ -148,13 +140,7 @@
 			
 			#region Запуск программы
 			
-			// Help takes priority over silent mode.
-			if(helpWriteText == true)
-			{
-				MessageBox.Show(string.Format(HELP_TEXT, Assembly.GetExecutingAssembly().GetName().Version), Assembly.GetExecutingAssembly().GetName().Name, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-				Current.Shutdown();
-			}
-			else if(silentMode)
+			if(silentMode)
 			{
 				LogHelper.GetTrace.TraceInformation("Запуск в тихом режиме");
 				// When both -d and -u are given, only the update runs.
@@ -183,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// Проверяет, является ли параметр запуска запросом помощи
+		/// </summary>
+		/// <param name="arg">Параметр запуска</param>
+		private static bool IsHelpFlag(string arg)
+		{
+			return arg == FLAG_HELP_1 || arg == FLAG_HELP_2 || arg == FLAG_HELP_3 || arg == FLAG_HELP_4;
+		}
+
+		/// <summary>
 		/// Обработчик события выхода из программы
 		/// </summary>
 		private void Current_Exit(object sender, ExitEventArgs e)
